When the installer refuses its own payload or fails to place a launcher, the error it gives is too vague to act on. A size-limit failure does not say which file or which limit. A duplicate entry is not named. A malformed integrity record gives no line. A file that fails verification looks the same whether it is missing from the record or its content differs. A duplicate name in the record surfaces as a generic dictionary error. A missing embedded launcher resource crashes with a null reference and leaves a stray temp file.

The goal is for every one of these failures to say plainly what went wrong and where, so a broken package can be diagnosed from the message alone.

Extract rejects a bad package in three stages, and each stage throws a message that hides the detail it already has in hand. The first pass validates entries. The duplicate check throws "Pakette yinelenen dosya." without naming the entry, although `e.FullName` is right there. The size check folds two limits into one condition, `total>2147483648L||e.Length>536870912L`, and throws "Paket boyutu sınırı aşıldı." for both. The user cannot tell whether one file is oversized or the package as a whole is.

I split that condition. The per-entry limit is checked first and names the entry and its declared length. The running total is then added and checked, and its message reports the total reached. Checking the per-entry limit before adding to the total does not change which packages pass. If an entry breaks both limits, it was rejected before and is rejected now, only with the more specific message. For example, take a 600,000,000-byte `bin/app.dll`. Today it yields "Paket boyutu sınırı aşıldı." Afterwards it yields that prefix followed by the entry name, its byte count and the 536870912 limit.

The manifest reader has two weaknesses. A malformed line throws "Paket bütünlük kaydı geçersiz." without saying which line, and the record can run to hundreds of lines. A name listed twice is left to `Dictionary.Add`, which throws an ArgumentException with a framework message about a duplicate key. That message says nothing about the package, and it is the only non-IOException that Extract throws for bad content. I count lines as they are read and add the line number to the malformed-line message. I also check `ContainsKey` before adding, so a duplicate becomes an IOException that names the entry and the line. For example, a record whose third line is too short now reports "(satır 3)". The comment that says a duplicate "makes Dictionary.Add throw" becomes false, so it has to be rewritten.

In the second pass, the condition `!expected.TryGetValue(...) || hash != required` mixes two different faults under "Dosya doğrulanamadı: " plus the name. In one, the entry is absent from the record. In the other, its content differs. The first points to a packaging mistake and the second to a damaged download, so they need different fixes. I split the condition so that each fault has its own reason in parentheses. I keep the "Dosya doğrulanamadı: " prefix in both, so anything that looks for that prefix still finds it. The exemption for "adlirota.check" and "FILES.sha256", the lowercase comparison and the point where extraction stops all stay exactly as they are. Only the wording of the failure changes.

CopyResource never checks what GetManifestResourceStream returns. If "launcher.exe" or "uninstall.exe" were missing from the build, `input` would be null. The using statement would still create the temp file, and then `input.CopyTo` would throw a NullReferenceException. That leaves an empty `.tmp` file beside the destination and a message that says nothing about the resource. I test for null first and throw an IOException that names the resource, before any file exists. I also wrap the copy so that a failure partway through removes the temp file before rethrowing, the same way the replace path already cleans up. This matches the promise in the doc comment that a failed copy leaves nothing half-written.

I considered wrapping every failure in Extract in one catch that prefixes the entry name. That would also rewrap the OperationCanceledException and the SafeFiles.Child errors, and both of those are better left alone. Cancellation must stay an OperationCanceledException, because InstallCore catches it separately. Fixing each throw where the detail is already known is narrower and cannot change which exception type escapes for cancellation or path errors.

For callers, SetupForm runs Install on a task and probably shows the exception message, while Main writes `error.ToString()` to stderr and the diagnostic file. Both simply receive the richer text. The changes in exception type are that a duplicated record name is now an IOException instead of an ArgumentException, and a missing resource in CopyResource is now an IOException instead of a NullReferenceException. InstallCore catches Exception, so the cleanup of `tmpRelease` and the writing of kurulum_hatasi.txt run as before.

A test should pin down four behaviours. A payload with an oversized entry must report that entry's name. A manifest with a short second line must report "satır 2". A manifest that lists a name twice must throw an IOException. An entry absent from the manifest must be reported differently from one with the wrong hash. For CopyResource, an unknown resource name must throw an IOException and leave no `.tmp` file next to the destination.

@@ -72,7 +72,13 @@
                     // names mapping to one file are refused. Limits are 2 GiB in total
                     // (2147483648) and 512 MiB per entry (536870912), counted from the declared
                     // uncompressed sizes.
-                    string p=SafeFiles.Child(target,e.FullName,true); if(!names.Add(p)) throw new IOException("Pakette yinelenen dosya."); total+=e.Length; if(total>2147483648L||e.Length>536870912L) throw new IOException("Paket boyutu sınırı aşıldı.");
+                    // Each failure names the offending entry, or the total reached, so a broken
+                    // package can be diagnosed from the message alone.
+                    string p=SafeFiles.Child(target,e.FullName,true);
+                    if(!names.Add(p)) throw new IOException("Pakette yinelenen dosya: " + e.FullName);
+                    if(e.Length>536870912L) throw new IOException("Paket boyutu sınırı aşıldı: " + e.FullName + " (" + e.Length + " bayt, dosya başına en fazla 536870912 bayt).");
+                    total+=e.Length;
+                    if(total>2147483648L) throw new IOException("Paket boyutu sınırı aşıldı: toplam " + total + " bayt (en fazla 2147483648 bayt).");
                 }
                 var expected = new Dictionary<string,string>(StringComparer.Ordinal);
                 ZipArchiveEntry check = zip.GetEntry("adlirota.check");
@@ -85,13 +91,17 @@
                 }
                 using (StreamReader r = new StreamReader(check.Open(), Encoding.UTF8)) {
                     string line;
+                    int lineNumber = 0;
                     while ((line = r.ReadLine()) != null) {
+                        lineNumber++;
                         // Each line must be a 64-character hex digest, two spaces, then the entry
                         // name, so 67 is the shortest valid line (a one-character name). For
                         // example, "<64 hex>  bin/app.dll" maps "bin/app.dll" to that digest. A
-                        // name listed twice makes Dictionary.Add throw.
-                        if (line.Length < 67 || line.Substring(64, 2) != "  ") throw new IOException("Paket bütünlük kaydı geçersiz.");
-                        expected.Add(line.Substring(66), line.Substring(0, 64));
+                        // malformed line or a name listed twice is refused with its line number.
+                        if (line.Length < 67 || line.Substring(64, 2) != "  ") throw new IOException("Paket bütünlük kaydı geçersiz (satır " + lineNumber + ").");
+                        string listed = line.Substring(66);
+                        if (expected.ContainsKey(listed)) throw new IOException("Paket bütünlük kaydında yinelenen dosya: " + listed + " (satır " + lineNumber + ").");
+                        expected.Add(listed, line.Substring(0, 64));
                     }
                 }
                 if (expected.Count == 0) throw new IOException("Paket bütünlük kaydı boş.");
@@ -117,7 +127,12 @@
                         // The two manifest files are exempt from this check. Every other entry
                         // must appear in the manifest with an identical lowercase digest, or
                         // extraction stops at that entry.
-                        if (e.FullName != "adlirota.check" && e.FullName != "FILES.sha256" && (!expected.TryGetValue(e.FullName,out required) || hash != required)) throw new IOException("Dosya doğrulanamadı: " + e.FullName);
+                        // extraction stops at that entry. The message tells a missing record
+                        // apart from a content mismatch.
+                        if (e.FullName != "adlirota.check" && e.FullName != "FILES.sha256") {
+                            if (!expected.TryGetValue(e.FullName,out required)) throw new IOException("Dosya doğrulanamadı: " + e.FullName + " (bütünlük kaydında yok).");
+                            if (hash != required) throw new IOException("Dosya doğrulanamadı: " + e.FullName + " (içerik bütünlük kaydıyla eşleşmiyor).");
+                        }
                     }
                     // Progress is reported every 50 entries and spans 5 to 70. For example, 100 of
                     // 500 entries gives 5 + (int)(65.0*100/500) = 18.
@@ -133,9 +148,16 @@
     internal static void CopyResource(string name, string destination) {
         SafeFiles.NoLinks(destination);
         string temporaryFile = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
-        using (FileStream output = File.Create(temporaryFile)) {
-            input.CopyTo(output);
+        using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)) {
+            // A missing resource is reported by name before any temp file exists, and a copy
+            // that fails midway removes its temp file.
+            if (input == null) throw new IOException("Kurulum paketinde " + name + " bulunamadı.");
+            try {
+                using (FileStream output = File.Create(temporaryFile)) input.CopyTo(output);
+            } catch {
+                try { if (File.Exists(temporaryFile)) File.Delete(temporaryFile); } catch {}
+                throw;
+            }
         }
         if (!File.Exists(destination)) { File.Move(temporaryFile, destination); return; }
         Exception replaceFailure = null;
